The repair tests put orders straight into the record table at a chosen status, and nothing checks that these orders look like what the real dialogs leave behind. Each dialog is tried only on an order written by hand, so a step that stores something the next step cannot use would go unnoticed. We want one order taken from registration to inspection through the forms alone and compared with the written orders at every stage. Written orders should also be shown to carry on from each status, and neighbouring orders to stay untouched. All existing checks stay.

NewOrder is described as a repair order put straight into the table with its status, repairer and fee. The assign, result, inspection and print tests all start from it: T-ASSIGN at status 1, T-RESULT at status 2, T-CONFIRM at status 3 and T-PRINT at status 1. That is a sound shortcut, because each dialog can be tested without replaying the ones before it. It also means every one of these tests rests on a guess about what the earlier dialogs would have stored.

Nothing holds that guess to account. If the assignment dialog stopped putting the repairer on the order, the result test would go on passing, because its order gets a repairer from NewOrder and never from the assignment. The chain is only as good as its joints, and the joints are what the present tests skip.

So I want two things. One order should go through registration, assignment, result and inspection by the forms, and at each stage it should agree with an order NewOrder writes at the same status. Then the opposite direction: an order written at status 1, 2 or 3 should be accepted by whatever dialogs remain.

I considered dropping NewOrder and letting every test walk its order up to the stage it needs. That would remove the guess altogether, but a fault in the registration dialog would then fail the assign, result, inspection and print tests together and hide where it lies. Keeping the shortcut and checking it against the real path in one place gives the same assurance with clearer failures.

The walk needs each dialog driven with valid input only. The single-step tests interleave refused saves with good ones, since they pin the validation messages, and bending them into shared steps would need flags for which refusals to provoke. I therefore leave their dialog driving alone and write four short methods, WalkRegister, WalkAssign, WalkResult and WalkInspect, each of which expects exactly one message, the success text. A walk that meets any refusal stops at that step.

What the walk can share with the existing tests is the way to an order: open the list page, call Refresh_Method, select the row. The assign, result, inspection and print tests each spell that out. With three more callers it deserves one method, OpenOn, which does the same three calls in the same order. For T-RESULT, today's lines open RepairRecordManage, reload and select the new ID; afterwards OpenOn("RepairRecordManage", "报修单管理", id) does precisely that and hands back the page, so the menu handler is still called on the same form.

The comparison has to choose its columns with care. The code, the reason, the telephone and the dates differ between a registered order and a written one by design, so comparing whole rows would only produce noise. Community_ID, Repair_Type_ID, Room_ID and Usual_Repair_Status ought to agree at every stage. Repairer_ID joins them after assignment, and Repair_Fee_ID after the result. I put the column name into both compared strings, so a failure reads like "Repairer_ID=0" against another number and not like two bare figures.

Repairer_ID is left out at the first stage on purpose. An order without a repairer could be stored as 0 or as NULL, and both probably mean the same to the pages. The amount is handled separately too: it goes through Convert.ToDecimal and is compared with 50m, so that its scale or column type cannot make "50" and "50.00" look different.

WalkAssign needs the name the combo offers for the repairer NewOrder uses. I read it back from the written order through Repairer_ID instead of repeating the name as a literal. That way the two sides cannot drift apart: whichever repairer the written order carries is the one the dialog is asked to pick.

Neighbouring orders come almost for free. The walk writes its three comparison orders first, at statuses 1, 2 and 3, and they sit in the same table while the dialogs run. I keep their full rows before the walk and compare them in full afterwards. Here whole rows are right, because an untouched order should not change in any column. An update with a missing or wrong condition, which a test looking only at its own order cannot see, shows up at once. None of the three may have an inspection row either.

For the carry-on test the values differ by starting point. With status 1 the order T-FROM1 passes through assignment, result and inspection and ends with one result row. With status 2 it skips assignment and also ends with one result row. With status 3 only the inspection runs, and the result row count is 0, because the shortcut sets the order's fields but no result record goes with them. Stating that 0 openly is useful: it records one way in which a written finished order falls short of a real one.

In both tests I compare the order's columns before the inspection and check the inspection afterwards by its own row, with Repair_Confirm_StatusID equal to 1. Whether inspecting also moves Usual_Repair_Status is something I do not want to assume here, and neither test needs it.

I stay away from the assignment log, the result query, the evaluation page and the reports in the walk. The fixture is shared, so a page opened by one test is probably still open when the next one asks for it, and its content may then be stale. RepairRecordManage and RepairConfirmManage are both reloaded through Refresh_Method before a row is chosen, so they are safe to visit repeatedly. For the rest, counting rows by Usual_Repair_ID is the more direct check.

Two points still have to be checked when this runs. The repairer and the owner must have no linked messaging account, since WalkAssign and WalkResult expect the same notice texts the single-step tests do; as the orders use the seeded room and repairer, that should hold. The registered order must also be found again, and because the dialog makes up the code, I look it up by a reason that no other test uses, taking the newest match. The opening comments should say that this second road exists, so whoever changes NewOrder knows what keeps it honest.

@@ -2,7 +2,10 @@
  * Drives the repair pages of the running app through their real forms and checks both the message
  * box texts and the rows the database ends up with. EnsureData seeds a floor, unit, room, repair
  * type, fee and repairer once; NewOrder writes orders straight into the record table at a chosen
- * status, so each later step can be tested without walking through the earlier dialogs. Drive,
+ * status, so each later step can be tested without walking through the earlier dialogs. The Walk
+ * methods take the other road: each drives one dialog with valid input only, so an order can go
+ * from registration to inspection by the forms alone and be compared, stage by stage, with the
+ * orders NewOrder writes. OpenOn brings a list page to the order a dialog is to work on. Drive,
  * Select, GridColumn and Pick wrap the Ui and Dialogs helpers: a page is opened from Main, a grid
  * row is selected as a click would select it, then a modal dialog is driven while every message
  * text is collected in order. All tests share one fixture through the "App" collection, so each
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Repairs: register, assign, result with fee and picture, inspection, evaluation, the four reports,
-    /// the repair types, repairers, complaints and butler pages.
+    /// the repair types, repairers, complaints and butler pages, and whole orders walked through the
+    /// dialogs one after the other.
     /// </summary>
     [Collection("App")]
     public class RepairTests
@@ -67,7 +71,10 @@
             SQLHelper.Getcmd("insert into Sys_Basic_Repairer(Community_ID,Repairer_Name,Repairer_Tel,Code_Status_ID) values(" + cid + ",'王师傅','139',1)");
         }
 
-        /// <summary>A repair order put straight into the table (status, repairer, fee), dated 报修日期.</summary>
+        /// <summary>
+        /// A repair order put straight into the table (status, repairer, fee), dated 报修日期.
+        /// OrderWalkedThroughTheDialogsMatchesTheWrittenOnes holds it to what the dialogs store.
+        /// </summary>
         private static string NewOrder(string code, int status, string date = null)
         {
             // Seeding first guarantees the room, type, repairer and fee lookups below find a row.
@@ -91,6 +98,42 @@
             return Id("select Usual_Repair_ID from U_Basic_Repair_Record where Usual_Repair_Code='" + code + "'");
         }
 
+        /// <summary>
+        /// Columns in which a walked order and a written one agree at every stage. The code, reason,
+        /// telephone and dates differ by design and are left out.
+        /// </summary>
+        private static readonly string[] OrderColumns = { "Community_ID", "Repair_Type_ID", "Room_ID", "Usual_Repair_Status" };
+
+        /// <summary>The whole record row of an order as it stands now.</summary>
+        private static DataRow OrderRow(string id)
+        {
+            return AppFixture.Query("select * from U_Basic_Repair_Record where Usual_Repair_ID=" + id).Rows[0];
+        }
+
+        /// <summary>How many rows a table that hangs on the orders holds for one order.</summary>
+        private static int RowCount(string table, string id)
+        {
+            return AppFixture.Query("select Usual_Repair_ID from " + table + " where Usual_Repair_ID=" + id).Rows.Count;
+        }
+
+        /// <summary>The name of the repairer an order carries, as the assign dialog offers it.</summary>
+        private static string RepairerOf(string id)
+        {
+            return Id("select Repairer_Name from Sys_Basic_Repairer where Repairer_ID=" + OrderRow(id)["Repairer_ID"]);
+        }
+
+        /// <summary>Checks that two orders agree in OrderColumns and in the further columns given.</summary>
+        private static void AssertSameOrder(string expectedId, string actualId, params string[] more)
+        {
+            var expected = OrderRow(expectedId);
+            var actual = OrderRow(actualId);
+            foreach (string column in OrderColumns.Concat(more))
+            {
+                // The column name stands on both sides, so a failure says which column differs.
+                Assert.Equal(column + "=" + expected[column], column + "=" + actual[column]);
+            }
+        }
+
         /// <summary>Runs open (which shows a modal T) and drives the dialog with steps; returns the message texts.</summary>
         private static List<string> Drive<T>(Action open, Action<T> steps) where T : Form
         {
@@ -146,6 +189,80 @@
             c.SelectedIndex = c.Items.Cast<object>().Select(c.GetItemText).ToList().IndexOf(text);
         }
 
+        /// <summary>Opens a list page, reloads it and selects the order a dialog is to work on.</summary>
+        private Form OpenOn(string page, string title, string id)
+        {
+            var list = Ui.OpenPage(app.Main, page, title);
+            // Reloads the list, since the order was stored after the page may have been opened.
+            Ui.Run(() => Ui.Call(list, "Refresh_Method"));
+            Select(list, id);
+            return list;
+        }
+
+        /// <summary>Registers an order for the seeded room through the dialog; returns its ID.</summary>
+        private string WalkRegister(string reason)
+        {
+            EnsureData();
+            var page = Ui.OpenPage(app.Main, "RepairRecordManage", "报修单管理");
+            var msgs = Drive<RepairRecordManageAddEdit>(() => Ui.Call(page, "btnadd_Click", null, EventArgs.Empty), d =>
+            {
+                // Floor, unit and room are picked in this order, each combo filling the next.
+                Pick(Ui.Find<ComboBox>(d, "CmbFloor"), "报修楼");
+                Pick(Ui.Find<ComboBox>(d, "CmbUnit"), "一单元");
+                Pick(Ui.Find<ComboBox>(d, "CmbRoom"), "R101");
+                Ui.Find<TextBox>(d, "TxtTel").Text = "13800000000";
+                Pick(Ui.Find<ComboBox>(d, "CmbRepairType"), "水电");
+                Ui.Find<TextBox>(d, "TxtReason").Text = reason;
+                Ui.Find<Button>(d, "btnsave").PerformClick();
+            });
+            Assert.Equal(new[] { "保存成功！" }, msgs);
+            // The dialog makes up the order code, so the order is found by its reason, which each
+            // caller must keep to itself.
+            return Id("select top 1 Usual_Repair_ID from U_Basic_Repair_Record where Usual_Repair_Reason='" + reason + "' order by Usual_Repair_ID desc");
+        }
+
+        /// <summary>Assigns a registered order to the named repairer through the dialog.</summary>
+        private void WalkAssign(string id, string repairer)
+        {
+            var page = OpenOn("RepairRecordManage", "报修单管理", id);
+            var msgs = Drive<RepairAssignAddEdit>(() => Ui.Call(page, "指派维修人员ToolStripMenuItem_Click", null, EventArgs.Empty), d =>
+            {
+                Pick(Ui.Find<ComboBox>(d, "CmbRepairer"), repairer);
+                Ui.Find<Button>(d, "btnsave").PerformClick();
+            });
+            // One message only: the assignment is stored, without a notice.
+            Assert.Equal(new[] { "已指派，但未发送通知：因维修人员未绑定微信账号！" }, msgs);
+        }
+
+        /// <summary>Enters the result of an assigned order, with the seeded fee, through the dialog.</summary>
+        private void WalkResult(string id)
+        {
+            var page = OpenOn("RepairRecordManage", "报修单管理", id);
+            var msgs = Drive<RepairResultAddEdit>(() => Ui.Call(page, "维修结果ToolStripMenuItem_Click", null, EventArgs.Empty), d =>
+            {
+                // The parent fee comes first, since it fills the fee combo.
+                Pick(Ui.Find<ComboBox>(d, "cmbRepairFeeParent"), "维修工费");
+                Pick(Ui.Find<ComboBox>(d, "cmbRepairFee"), "换水龙头");
+                Ui.Find<Button>(d, "btnsave").PerformClick();
+            });
+            Assert.Equal(new[] { "提交成功，未发送通知提醒（业主未绑定微信）！" }, msgs);
+        }
+
+        /// <summary>Inspects a finished order through the dialog and finds it good.</summary>
+        private void WalkInspect(string id)
+        {
+            var page = OpenOn("RepairConfirmManage", "报修单管理", id);
+            var msgs = Drive<RepairConfirmAddEdit>(() => Ui.Call(page, "btnConfirm_Click", null, EventArgs.Empty), d =>
+            {
+                Ui.Find<RadioButton>(d, "Rbt1").Checked = true;
+                Ui.Find<Button>(d, "btnsave").PerformClick();
+            });
+            Assert.Equal(new[] { "查验完成！" }, msgs);
+            // Exactly one inspection is stored for the order, with the result that was picked.
+            Assert.Equal(1, RowCount("U_Basic_Repair_Confirm", id));
+            Assert.Equal("1", Id("select Repair_Confirm_StatusID from U_Basic_Repair_Confirm where Usual_Repair_ID=" + id));
+        }
+
         [Fact]
         public void RegisterRepairRefusesEmptyFieldsThenSavesAndLists()
         {
@@ -214,10 +331,7 @@
 
             // A status 1 order, which has no repairer yet, to assign.
             string id = NewOrder("T-ASSIGN", 1);
-            var page = Ui.OpenPage(app.Main, "RepairRecordManage", "报修单管理");
-            // Reloads the list, since the order was inserted after the page may have been opened.
-            Ui.Run(() => Ui.Call(page, "Refresh_Method"));
-            Select(page, id);
+            var page = OpenOn("RepairRecordManage", "报修单管理", id);
             msgs = Drive<RepairAssignAddEdit>(() => Ui.Call(page, "指派维修人员ToolStripMenuItem_Click", null, EventArgs.Empty), d =>
             {
                 Ui.Find<Button>(d, "btnsave").PerformClick();
@@ -238,9 +352,7 @@
         {
             // Status 2: a repairer is set but no fee yet, which is what the result dialog expects.
             string id = NewOrder("T-RESULT", 2);
-            var page = Ui.OpenPage(app.Main, "RepairRecordManage", "报修单管理");
-            Ui.Run(() => Ui.Call(page, "Refresh_Method"));
-            Select(page, id);
+            var page = OpenOn("RepairRecordManage", "报修单管理", id);
             var msgs = Drive<RepairResultAddEdit>(() => Ui.Call(page, "维修结果ToolStripMenuItem_Click", null, EventArgs.Empty), d =>
             {
                 Ui.Find<Button>(d, "btnsave").PerformClick();
@@ -302,9 +414,7 @@
         {
             // Status 3, so the order is finished and open to inspection.
             string id = NewOrder("T-CONFIRM", 3);
-            var page = Ui.OpenPage(app.Main, "RepairConfirmManage", "报修单管理");
-            Ui.Run(() => Ui.Call(page, "Refresh_Method"));
-            Select(page, id);
+            var page = OpenOn("RepairConfirmManage", "报修单管理", id);
             var msgs = Drive<RepairConfirmAddEdit>(() => Ui.Call(page, "btnConfirm_Click", null, EventArgs.Empty), d =>
             {
                 // Saving with no result picked is refused.
@@ -424,9 +534,7 @@
         public void PrintRepairTicketFromTheList()
         {
             string id = NewOrder("T-PRINT", 1);
-            var page = Ui.OpenPage(app.Main, "RepairRecordManage", "报修单管理");
-            Ui.Run(() => Ui.Call(page, "Refresh_Method"));
-            Select(page, id);
+            var page = OpenOn("RepairRecordManage", "报修单管理", id);
             string code = null;
             // The ticket form's 报修单号 parameter must carry the code of the selected order.
             Drive<RepairBill>(() => Ui.Call(page, "打印报修单toolStripMenuItem1_Click", null, EventArgs.Empty), d =>
@@ -435,6 +543,68 @@
                 d.Close();
             });
             Assert.Equal("T-PRINT", code);
+        }
+
+        [Fact]
+        public void OrderWalkedThroughTheDialogsMatchesTheWrittenOnes()
+        {
+            // One written order per stage. They are what the walked order is compared with, and they
+            // also lie beside it in the lists while the dialogs run.
+            string registered = NewOrder("T-WALK1", 1);
+            string assigned = NewOrder("T-WALK2", 2);
+            string finished = NewOrder("T-WALK3", 3);
+            var beside = new[] { registered, assigned, finished };
+            var before = beside.Select(o => OrderRow(o).ItemArray).ToList();
+
+            // Registered: no repairer is compared yet, since "none" may be stored as 0 or as NULL.
+            string id = WalkRegister("阳台渗水");
+            AssertSameOrder(registered, id);
+
+            // Assigned: the dialog is given the same repairer the written order carries.
+            WalkAssign(id, RepairerOf(assigned));
+            AssertSameOrder(assigned, id, "Repairer_ID");
+            Assert.Equal(0, RowCount("U_Basic_Repair_Result", id));
+
+            // Finished: the fee has joined the order, and the repairer is still the same.
+            WalkResult(id);
+            AssertSameOrder(finished, id, "Repairer_ID", "Repair_Fee_ID");
+            // The money is compared as a number, so its scale cannot make equal amounts differ.
+            Assert.Equal(50m, Convert.ToDecimal(OrderRow(finished)["Repair_Fee_Money"]));
+            Assert.Equal(50m, Convert.ToDecimal(OrderRow(id)["Repair_Fee_Money"]));
+            Assert.Equal(1, RowCount("U_Basic_Repair_Result", id));
+            Assert.Equal(0, RowCount("U_Basic_Repair_Confirm", id));
+
+            WalkInspect(id);
+
+            // Every dialog worked on the selected order alone: the three beside it are unchanged in
+            // every column and have gained neither a result nor an inspection.
+            Assert.Equal(before, beside.Select(o => OrderRow(o).ItemArray).ToList());
+            foreach (string other in beside)
+            {
+                Assert.Equal(0, RowCount("U_Basic_Repair_Result", other));
+                Assert.Equal(0, RowCount("U_Basic_Repair_Confirm", other));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WrittenOrderCarriesOnFromItsStatus(int status)
+        {
+            string id = NewOrder("T-FROM" + status, status);
+            string finished = NewOrder("T-GOAL" + status, 3);
+            // Only the dialogs that a real order of this status still has before it are run.
+            if (status < 2) WalkAssign(id, RepairerOf(finished));
+            if (status < 3) WalkResult(id);
+            // Wherever it started, the order is now the same finished order.
+            AssertSameOrder(finished, id, "Repairer_ID", "Repair_Fee_ID");
+            Assert.Equal(50m, Convert.ToDecimal(OrderRow(id)["Repair_Fee_Money"]));
+            // An order written as finished has no result row of its own; one finished through the
+            // dialog has exactly one.
+            Assert.Equal(status < 3 ? 1 : 0, RowCount("U_Basic_Repair_Result", id));
+            WalkInspect(id);
+            Assert.Equal(0, RowCount("U_Basic_Repair_Confirm", finished));
         }
 
         [Fact]
